Solving a linear system from a single precision LU factorization is a one-shot affair: the solution carries all the rounding error of the factorization, and nothing in the class can improve it. On moderately ill-conditioned matrices that costs several of the roughly seven digits a float offers.

Offer a public solve, for a single right hand side and for several, that takes the original matrix as well and recovers the lost digits where the conditioning allows. It must never be left worse off by a correction that fails to converge, and must reject an original of the wrong size. Existing solves keep their results and exceptions.

The matrix `Solve` checks that the factorization is square and nonsingular and that the row counts agree, clones the right hand side, hands it to `DotNetBlas.LUSolve` once, and returns whatever comes back. The vector `Solve` only wraps its argument in a one-column matrix and delegates. There is no second look at the answer, so every rounding made while factoring in single precision goes straight into the result.

That matters more here than it would in double precision. A float has a relative roundoff of about 6e-8, and the error of a solve grows roughly with the condition number. With a condition number in the thousands, several of the seven or so digits are already gone, while the factorization is still quite good enough to compute a correction. That is the situation where iterative refinement pays off: form the residual of the current solution against the original matrix, solve for the correction with the same factors, add it, and repeat.

A small case makes the loss concrete. Take the matrix with rows (3, 1) and (1, 0.34375) and the right hand side (4, 1.34375), whose exact solution is (1, 1). The multiplier 1/3 is not representable, and rounding it shifts the second pivot, about 0.0104167, by about 1e-8. Doing ordinary elimination with every operation rounded to single precision, the present `Solve` gives about (1.00000095, 0.99999714). The second component is off by 48 units of 2^-24, although both entries of the answer are exactly representable.

With the refined solve, the same input starts from that same approximation. The residual comes out as (0, 2^-25), because the error nearly satisfies the equations. Solving with the existing factors turns it into a correction of about (-0.00000095, 0.00000286), and adding that gives (1, 1). The correction is still larger than roundoff relative to the solution, so one more step runs, finds a zero residual, and stops.

The residual is the delicate part. It is the difference of nearly equal numbers, so accumulating it in single precision would in general leave mostly noise. The product of two floats is exact in a double, so I accumulate `B - A * X` in double and round only the finished element to float. This is also why the feature belongs to the single precision class in particular: the wider type is available at no great cost, and the matrices themselves stay in single precision.

Refinement needs the original matrix, and `Factor` clones its argument precisely because the clone gets overwritten. I could keep a second copy in the object, but that would double the storage for every factorization, including those that never refine. The class is also marked `[Serializable]`, so a new instance field would touch the shape of saved objects. Asking the caller for the original avoids both. The code in NMathFunctions that builds these factorizations has `A` in hand at that point, so the argument is cheap to supply.

The price of that choice is that a caller can pass the wrong matrix. I can check its dimensions, and I do, throwing `MismatchedSizeException` for either the row or the column count. A matrix of the right size with different contents cannot be told apart cheaply, so the documentation says it must be the unmodified matrix that was factored.

I also consider refining inside `Solve` itself. That would change the numbers existing callers receive and would make every solve slower, and `Solve` has no original matrix to work with anyway. Another option is to convert everything to double precision and factor there, but that throws away the factorization already paid for. A refinement step costs on the order of n squared operations, against n cubed for a new factorization.

Stopping needs care, because refinement does not always converge. Each correction must be less than half the size of the previous one, and the first must be less than half the size of the solution it corrects. If it is not, it is dropped and the column keeps what it had. For a matrix so badly conditioned that the factors are useless, that normally means the answer equals the plain solve. A correction at or below roundoff relative to the solution ends the loop after it is applied, and a limit of five steps bounds the work.

The comparison is written so that it also handles non-finite values. `Math.Max` passes NaN through, and a NaN correction fails the less-than test, so the loop returns without adding it. An infinite solution fails too, since the correction cannot be strictly less than infinity. A zero right hand side gives a zero solution and a zero correction, which is not strictly less than zero, so it leaves at once with the zeros intact.

I refine each column separately. Columns of one right hand side matrix can converge at different rates, and a single stopping test over the whole matrix would let one awkward column hold back or spoil the others. It also makes the result for a column depend on the same test whether it arrives alone or with companions. The cost is one small one-column solve per step and column, which I accept for the simpler rule.

The refined and the plain solve need the same checks and the same triangular solve, so I move both into private helpers, `CheckSolvable` and `BackSubstitute`, and let `Solve` call them one after the other. The order of the checks, the exception types and the message texts are carried over as they are. The vector overloads share a helper that builds the one-column matrix. Lines calling `lu.Solve(b)` and `lu.Solve(B)` in NMathFunctions therefore keep compiling and receive the same results.

The documentation has to explain when the new method is worth calling. The reciprocal condition number is the natural guide: when it falls to around 6e-8 or lower, the factors carry no reliable digits and refinement cannot bring them back. I note that on `ConditionNumber`, and I point from both `Solve` overloads to the refined version. The new code reads and writes single elements through the integer indexers of `FloatMatrix`.

A test should pin the two-by-two case above, asserting that the refined answer is (1, 1) to within a unit in the last place and no further off than the plain one. It should also put that right hand side beside a second column and check that each column matches its separate solve. A diagonal matrix of 2 and 4 with right hand side (2, 4) should give (1, 1) from both methods. Beyond that, a singular factorization should throw `SingularMatrixException`, an original with the wrong number of rows or columns should throw `MismatchedSizeException`, and neither the original nor the right hand side should be modified.

@@ -11,7 +11,9 @@
     /// <remarks>
     /// The single precision twin of <see cref="DoubleLUFact"/>. The factorization is computed
     /// with partial pivoting and can be used to solve linear systems, compute the inverse, the
-    /// determinant and the condition number of the factored matrix.
+    /// determinant and the condition number of the factored matrix. Solutions can be improved
+    /// by iterative refinement, with residuals accumulated in double precision, if the original
+    /// matrix is still at hand.
     /// </remarks>
     [Serializable]
     public class FloatLUFact
@@ -46,6 +48,16 @@
         private int[] ipvt_;
 
         /// <summary>
+        /// Upper limit on the corrections applied to one column by iterative refinement.
+        /// </summary>
+        private const int MaxRefinementSteps = 5;
+
+        /// <summary>
+        /// Relative rounding error of a single precision operation, 2^-24.
+        /// </summary>
+        private const double UnitRoundoff = 1.0 / (1 << 24);
+
+        /// <summary>
         /// <c>true</c> if the factorization found an exactly zero pivot.
         /// </summary>
         private bool IsSingular
@@ -60,11 +72,116 @@
         {
             return A.Transpose().InfinityNorm();
         }
+
+        /// <summary>
+        /// Copies a vector into a matrix with one column.
+        /// </summary>
+        private static FloatMatrix AsColumn(FloatVector b)
+        {
+            FloatMatrix column = new FloatMatrix(b.Length, 1);
+            column.Col(0)[Slice.All] = b;
+            return column;
+        }
+
+        /// <summary>
+        /// Throws if the factorization cannot solve a system with right hand side B.
+        /// </summary>
+        private void CheckSolvable(FloatMatrix B)
+        {
+            int N = LU_.Rows;
+            if (LU_.Cols != N)
+                throw new MatrixNotSquareException("Linear solve", N, LU_.Cols);
+            if ( this.IsSingular )
+                throw new SingularMatrixException("Attempted linear solve with singular matrix.");
+            if (N != B.Rows)
+                throw new MismatchedSizeException("Linear solve", N, B.Rows);
+        }
+
+        /// <summary>
+        /// Solves for B with the computed factors. B itself is left untouched.
+        /// </summary>
+        private FloatMatrix BackSubstitute(FloatMatrix B)
+        {
+            int N = LU_.Rows;
+            FloatMatrix retMatrix = (FloatMatrix)B.Clone();
+
+            int info = DotNetBlas.LUSolve(N, retMatrix.Cols, LU_.DataBlock, N,
+                                          ipvt_, retMatrix.DataBlock, retMatrix.Rows);
+            if (info < 0)
+            {
+                string msg = String.Format(
+                    "Invalid parameter in call to " +
+                    "DotNetBlas.LUSolve: {0}", -info);
+
+                throw new NMathException(msg);
+            }
+
+            return retMatrix;
+        }
+
+        /// <summary>
+        /// Computes one column of B - A * X as a matrix with one column.
+        /// </summary>
+        private static FloatMatrix Residual(FloatMatrix A, FloatMatrix B, FloatMatrix X, int col)
+        {
+            FloatMatrix R = new FloatMatrix(A.Rows, 1);
+            for (int i = 0; i < A.Rows; i++)
+            {
+                // The terms nearly cancel, so the sum is kept in double precision.
+                double sum = B[i, col];
+                for (int k = 0; k < A.Cols; k++)
+                    sum -= (double)A[i, k] * X[k, col];
+                R[i, 0] = (float)sum;
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// The largest absolute value in a column, or NaN if the column contains one.
+        /// </summary>
+        private static double LargestMagnitude(FloatMatrix X, int col)
+        {
+            double largest = 0;
+            for (int i = 0; i < X.Rows; i++)
+                largest = Math.Max(largest, Math.Abs((double)X[i, col]));
+            return largest;
+        }
+
+        /// <summary>
+        /// Improves one column of the solution X of A * X = B in place.
+        /// </summary>
+        private void RefineColumn(FloatMatrix A, FloatMatrix B, FloatMatrix X, int col)
+        {
+            double previous = LargestMagnitude(X, col);
+
+            for (int step = 0; step < MaxRefinementSteps; step++)
+            {
+                FloatMatrix D = BackSubstitute(Residual(A, B, X, col));
+                double correction = LargestMagnitude(D, 0);
+
+                // Negated so that a NaN correction is dropped as well.
+                if (!(correction < previous / 2))
+                    return;
+
+                for (int i = 0; i < X.Rows; i++)
+                    X[i, col] += D[i, 0];
+
+                if (correction <= UnitRoundoff * LargestMagnitude(X, col))
+                    return;
+
+                previous = correction;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Calculates the reciprocal condition number of a square matrix.
         /// </summary>
+        /// <remarks>
+        /// A value around 6e-8 (single precision roundoff) or lower means that solutions have no
+        /// reliable digits, and that <see cref="SolveRefined(FloatMatrix, FloatMatrix)"/> cannot
+        /// be expected to recover them.
+        /// </remarks>
         /// <param name="norm">
         /// Indicates which matrix norm to use in the condition number calculation.
         /// </param>
@@ -131,6 +248,7 @@
         private void Factor( FloatMatrix A )
         {
             // The factorization overwrites its input in place, so it runs on a clone of A.
+            // A itself is not kept; refinement asks the caller for it instead.
             this.LU_ = (FloatMatrix)A.Clone();
 
             int pivotSize = (A.Rows > A.Cols) ? A.Rows : A.Cols;
@@ -179,44 +297,66 @@
         /// <summary>
         /// Returns the solution of the linear system defined by the factorized matrix and <paramref name="b"/>.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="SolveRefined(FloatMatrix, FloatVector)"/> for a more accurate solution.
+        /// </remarks>
         /// <param name="b">The right hand side of the system.</param>
         /// <returns>The solution.</returns>
         public FloatVector Solve(FloatVector b)
         {
-            FloatMatrix tmpMatrix = new FloatMatrix(b.Length, 1); // matrix with one column
-            tmpMatrix.Col(0)[Slice.All] = b;
-            FloatMatrix retMatrix = this.Solve(tmpMatrix);
-
-            return retMatrix.Col(0);
+            return this.Solve(AsColumn(b)).Col(0);
+        }
+
+        /// <summary>
+        /// Solves the linear system like <see cref="Solve(FloatVector)"/> and improves the solution
+        /// by iterative refinement.
+        /// </summary>
+        /// <param name="A">The unmodified matrix that was factored.</param>
+        /// <param name="b">The right hand side of the system.</param>
+        /// <returns>The refined solution.</returns>
+        public FloatVector SolveRefined(FloatMatrix A, FloatVector b)
+        {
+            return this.SolveRefined(A, AsColumn(b)).Col(0);
         }
 
         /// <summary>
         /// Returns the solution of the linear system defined by the factorized matrix and <paramref name="B"/>.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="SolveRefined(FloatMatrix, FloatMatrix)"/> for a more accurate solution.
+        /// </remarks>
         /// <param name="B">The right hand side of the system.</param>
         /// <returns>The solution.</returns>
         public FloatMatrix Solve( FloatMatrix B )
         {
+            CheckSolvable(B);
+            return BackSubstitute(B);
+        }
+
+        /// <summary>
+        /// Solves the linear system like <see cref="Solve(FloatMatrix)"/> and improves each column
+        /// of the solution by iterative refinement.
+        /// </summary>
+        /// <remarks>
+        /// A correction that does not converge is dropped, so a column that cannot be improved
+        /// keeps the value it had before that correction.
+        /// </remarks>
+        /// <param name="A">The unmodified matrix that was factored.</param>
+        /// <param name="B">The right hand side of the system.</param>
+        /// <returns>The refined solution.</returns>
+        public FloatMatrix SolveRefined( FloatMatrix A, FloatMatrix B )
+        {
+            CheckSolvable(B);
+
             int N = LU_.Rows;
-            if (LU_.Cols != N)
-                throw new MatrixNotSquareException("Linear solve", N, LU_.Cols);
-            if ( this.IsSingular )
-                throw new SingularMatrixException("Attempted linear solve with singular matrix.");
-            if (N != B.Rows)
-                throw new MismatchedSizeException("Linear solve", N, B.Rows);
-
-            FloatMatrix retMatrix = (FloatMatrix)B.Clone();
-
-            int info = DotNetBlas.LUSolve(N, retMatrix.Cols, LU_.DataBlock, N,
-                                          ipvt_, retMatrix.DataBlock, retMatrix.Rows);
-            if (info < 0)
-            {
-                string msg = String.Format(
-                    "Invalid parameter in call to " +
-                    "DotNetBlas.LUSolve: {0}", -info);
-
-                throw new NMathException(msg);
-            }
+            if (N != A.Rows)
+                throw new MismatchedSizeException("Refined linear solve", N, A.Rows);
+            if (N != A.Cols)
+                throw new MismatchedSizeException("Refined linear solve", N, A.Cols);
+
+            FloatMatrix retMatrix = BackSubstitute(B);
+            for (int j = 0; j < retMatrix.Cols; j++)
+                RefineColumn(A, B, retMatrix, j);
 
             return retMatrix;
         }
